A matchmaking session can only be followed through its state event. Code that starts listening after a state was announced does not know where the session stands, and it cannot ask how long the player has been searching. A found match is also announced only after the socket closes, so for a moment the session is already over and refuses a cancel while its listeners still believe it is searching.

Let callers read the latest announced state, whether the session is over, and the time spent searching. Once a session is over, late server states must be ignored and must not reopen it.

The session keeps its phase in a private state field and tells the outside world about it only through OnMatchmakingStateUpdated. The one thing a caller can read directly is Room. An event suits a listener that is there from the start, but it gives nothing to a listener that arrives later, and it cannot answer a question asked between two events.

Late listeners are the normal case here. The controller hands the session out from the join success callback, and the wrapper subscribes in its own constructor. The join reply handler calls onSuccess and then applies the first state, so a wrapper built right inside that callback is in time. Anything built a little later, such as a screen opened while the search is running, has missed that first announcement and has to wait for the next push, whenever it comes.

The second gap is sharper. When a found state arrives, the phase becomes Found at once, but the socket closes first and the event follows after that. In that window the session is over, and Cancel refuses a session that is over by throwing. A caller that goes by events still thinks the search is on, offers a cancel button and gets an exception it had no means of foreseeing. So I want two separate answers: what was last announced, and whether the session is finished.

For the first answer I add LastState, which holds the same object that the event carried. I don't want to expose the phase field itself. The announced objects are what listeners already handle, so a late subscriber can pass LastState to the same code that handles events. It is null until something has been announced, and the comment on it says so.

There are two ways to keep LastState up to date. One is to wrap every place that raises the event in a helper that stores the value first. The other is to let the session subscribe to its own event. I take the second: the constructor adds RememberState before anyone else can hold the object, and handlers run in the order they were added. LastState is therefore already current when an outside handler reads it, and no place that raises the event needs to change.

IsFinished is the second answer. OnSocketClose already spells out the test by comparing the phase with Found, Canceled and Failed, so I turn that test into the property and have the close handler use it. The close handler decides exactly as it does now: a close in a phase other than those three becomes a socket error, and a close in one of the three is only logged. A caller can check IsFinished before offering a cancel.

A public property that says a session is over has to stay true, and the present handling of states does not guarantee that. The check for a finished session sits inside the branch for a found match and looks only for Canceled. If the session is Failed and a found state is still delivered, the check passes and the phase becomes Found. With the new lines the same input stops at the top of UpdateState, the phase stays Failed, and IsFinished stays true.

The other kinds of state get no benefit from that check at all, since it lives in the found branch. After a cancel, a pending push that was already on its way probably puts the session back into its searching phase and raises an event for a search the player has just left. Moving the check to the top of UpdateState and widening it to IsFinished covers all of them. It is a difference listeners can notice: they no longer hear of a state that the server sends after the end. The comment in Cancel speaks only of a found push being ignored, so it has to be widened as well.

For the search time I use a Stopwatch and not a stored DateTime, because a change of the device clock during a search would otherwise give a wrong or even negative value. It starts when the join request is accepted and not when Join is called, since connecting and authenticating is not searching. Until then SearchTime is zero. The start comes just before onSuccess, so a caller that reads it inside that callback already sees a running value.

The value must also stop at the right moment. I add a small Finish method that sets the final phase and stops the watch, and the three places that assign Found, Canceled and Failed go through it. Stopping the watch when the event is raised would look simpler, but for a found match that would add the time the socket takes to close. With Finish, IsFinished turns true and the watch stops in the same step.

Take a session accepted at second 0, with a pending state announced and a found state arriving at second 40, while the socket needs another second to close. Today someone asking at 40.5 learns nothing, and Room is still null. With the new lines IsFinished is true, SearchTime is 40 seconds and LastState is still the pending state, because nothing else has been announced. At second 41 Room is built, LastState becomes the found state, and outside handlers run after that.

A cancel made from within onSuccess needs care. The watch is already running then, so the cancel stops it close to zero, and the state from the join reply that is applied next is now ignored. If the cancel comes even earlier, while the join reply is still on its way, the watch has never started. That is why the start is skipped for a finished session; otherwise it would run on with nothing left to stop it. onSuccess is still called in that case, as it is now.

I considered letting the event replay the last state to every new subscriber. That would make existing subscribers receive a call during their own construction, perhaps before they are ready, so reading a property on demand is the safer choice. I add no locking either: callbacks and callers probably share one thread already, since the phase field is used without any protection today, but that is worth confirming before anyone polls from elsewhere.

Tests should pin down that LastState is null at first and equals the event's argument inside a handler. They should check that IsFinished is true between a found push and the end of the close, and that SearchTime is zero before the join is accepted and does not move after the end. They should also send a found and a pending state after a cancel and after a failure, and expect no event, no Room and no change in IsFinished.

@@ -3,10 +3,13 @@
  * connects, authenticates and sends the join request. The join reply and later server pushes,
  * which arrive through ReceiveState, both flow into UpdateState. The state field records the
  * current phase, and changes are announced through OnMatchmakingStateUpdated. Found, Canceled and
- * Failed are terminal, and reaching Found builds the Room the caller connects to next.
+ * Failed are terminal: reaching Found builds the Room the caller connects to next, and states that
+ * the server sends after any of the three are ignored. Between events, LastState, IsFinished and
+ * SearchTime tell where the session stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Net.Sylerex.Services.Rush;
 using SyleRex.TG.Core;
 using SyleRex.TG.UnifiedSdk;
@@ -31,6 +34,9 @@
 		private MatchmakingState state;
 		private Room room;
 
+		// Runs from the accepted join request until the session reaches a terminal state.
+		private readonly Stopwatch searchWatch = new Stopwatch();
+
 
 
 		public Matchmaking(Uri endpoint, IAuthenticator authenticator, MatchConfigID matchConfigId, int socketTimeout,
@@ -54,6 +60,10 @@
 
 			socketConnection.Transport.RegisterBuzzer(dispatcher);
 			socketConnection.Transport.OnClose += OnSocketClose;
+
+			// Subscribed before anyone else can hold this object, so LastState is already current
+			// when outside handlers run.
+			OnMatchmakingStateUpdated += RememberState;
 		}
 
 		public event Action<ITGMatchmakingState> OnMatchmakingStateUpdated;
@@ -61,14 +71,48 @@
 
 		public Room Room => room;
 
+		/// <summary>
+		/// The state most recently announced through OnMatchmakingStateUpdated, or null if nothing
+		/// has been announced yet. A late subscriber can read here what it has missed.
+		/// </summary>
+		public ITGMatchmakingState LastState { get; private set; }
+
+		/// <summary>
+		/// True once the session is found, canceled or failed. Cancel throws from then on. When the
+		/// socket has to be closed first, as for a found match, this turns true before the matching
+		/// event is raised, so LastState can still hold the previous state.
+		/// </summary>
+		public bool IsFinished => state == MatchmakingState.Found || state == MatchmakingState.Canceled ||
+			state == MatchmakingState.Failed;
+
+		/// <summary>
+		/// Time spent searching since the server accepted the join request. Zero before that, and
+		/// fixed once the session is finished.
+		/// </summary>
+		public TimeSpan SearchTime => searchWatch.Elapsed;
+
+
+		private void RememberState(ITGMatchmakingState announcedState)
+		{
+			LastState = announcedState;
+		}
+
+		/// <summary>
+		/// Enters a terminal state. The search time stops here and not when the event is raised, so
+		/// it does not include the time the socket takes to close.
+		/// </summary>
+		private void Finish(MatchmakingState finalState)
+		{
+			state = finalState;
+			searchWatch.Stop();
+		}
 
 		private void OnSocketClose(CloseEventArgs closeEventArgs)
 		{
 			// A close in any non-terminal state counts as a socket error, and no second close is
 			// requested because the socket is already gone. After Found, Canceled or Failed the
 			// close was expected, so it is only logged.
-			if (state != MatchmakingState.Found && state != MatchmakingState.Canceled &&
-				state != MatchmakingState.Failed)
+			if (!IsFinished)
 				UpdateToFailedState(MatchmakingFailReason.SocketError, false);
 			else
 				RushDebug.Log("Matchmaking:: Socket for match config \"{0}\" was closed. ",
@@ -113,6 +157,11 @@
 					// onSuccess runs before that first state is applied, so it precedes the first
 					// state event.
 					var success = (MatchmakingService.OutJoin.MatchState) response;
+					// The search time starts before onSuccess, so the callback can already read it. A
+					// session canceled while the reply was on its way has nothing left to measure.
+					if (!IsFinished)
+						searchWatch.Start();
+
 					onSuccess?.Invoke();
 					UpdateState(success.Value);
 				}
@@ -141,10 +190,10 @@
 			}
 
 			RushDebug.Log("Matchmaking:: Match with config id \"{0}\" was canceled.", matchConfigId.Id.ToString());
-			// State becomes Canceled before the service call, so a Found push arriving meanwhile
-			// is ignored. onSuccess runs after the socket closes, whether the service accepted or
+			// State becomes Canceled before the service call, so any push arriving meanwhile is
+			// ignored. onSuccess runs after the socket closes, whether the service accepted or
 			// failed the cancel.
-			state = MatchmakingState.Canceled;
+			Finish(MatchmakingState.Canceled);
 
 
 			OnMatchmakingStateUpdated?.Invoke(new TGMatchmakingCanceledState());
@@ -160,13 +209,14 @@
 
 		private void UpdateState(MatchState updatedState)
 		{
+			// A finished session stays finished. A match found after a local cancel is dropped, so
+			// no Room is created, and a late pending or preparing state does not reopen the search.
+			if (IsFinished)
+				return;
+
 			if (updatedState is MatchFoundState foundState)
 			{
-				// A match found after a local cancel is dropped, so no Room is created.
-				if (state == MatchmakingState.Canceled)
-					return;
-
-				state = MatchmakingState.Found;
+				Finish(MatchmakingState.Found);
 				RushDebug.Log("Matchmaking:: Match with config id \"{0}\" was found.", matchConfigId.Id.ToString());
 				// The socket closes first, and the Room is built before the Found event fires, so
 				// handlers can already read Room.
@@ -212,7 +262,7 @@
 		private void UpdateToFailedState(MatchmakingFailReason reason, bool closeSocket,
 			Action onClose = null)
 		{
-			state = MatchmakingState.Failed;
+			Finish(MatchmakingState.Failed);
 			if (closeSocket)
 			{
 				socketConnection.Close(() =>
